The first Nix scene is tuned only by numbers written into the code. These are the notice angle and distance, the look-away angle before the second Nix appears, the go-away distance, the look timer, and the 300-second fallback. A designer who selects the component in the Inspector sees none of them. The Inspector also does not say that the Nix and head arrays are indexed by moment and need two entries each. The Inspector should group the setup, explain those requirements, and show these values so they can be adjusted. With the values left as they are, the scene must behave exactly as it does today.

The component drives a two-moment scene. In moment 0, `Update` starts the side step when `ifLooking.angle < 35f || disPlaNix < 5`. `StartMoment2IE` then waits `while (ifLooking.angle < 90f)` before it shows the second Nix, and later waits `WaitForSeconds(300f)` before setting `timesUp`. In moment 1, the Nix sinks when `disPlaNix < 10 || timesUp`. A look under `10f` degrees starts `LookingTimerIE`, which sets `timesUp` after `WaitForSeconds(5f)`. Every one of these values shapes how the scene feels, and every one is a literal.

The Inspector therefore shows a flat list of references and nothing else. Whoever lays out the kitchen cannot see the 5-unit or 10-unit radius, or the 300-second fallback, without opening the script. The serialized fields also carry unwritten rules. `_tNix` and `_headjoint` are read with `[moment]`, so they need at least two entries each. `_psNix01` is compared at `[0]` and `[1]`. The existing comments state these rules only in code, where a designer will not look.

I want to fix this in the Inspector itself, with Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. One option is to write longer code comments, but those never reach the Inspector. Another is a custom editor, but that is far more machinery than a handful of numbers needs. Serialized private fields with tooltips follow the pattern the class already uses for its references. `[SerializeField]` on its own line stays as it is, and I put each `Tooltip` on its own line after it.

On the existing fields, I add a header over the Nix group. It states that index 0 is the first moment and index 1 the second. I add tooltips to `_tNix` and `_headjoint` that give the two-entry requirement, and one to `_psNix01` that explains that looking closer or posting any other composite ends the scene. I do not rename or retype any field. The test setup wires `_tNix`, `_headjoint`, `_animSide` and the rest by name, so those names must stay exactly as they are.

The tuning values become seven new serialized floats under a "Tuning" header, each with a tooltip: `_sideStepLookAngle`, `_sideStepDistance`, `_appearLookAwayAngle`, `_goAwayDistance`, `_lookTimerAngle`, `_lookTimerSeconds` and `_appearTimeoutSeconds`. Their initial values are the present literals: 35, 5, 90, 10, 10, 5 and 300. Each comparison and wait then reads its field instead of the literal. `disPlaNix < 5` and `disPlaNix < 10` compare against floats today through implicit conversion, so `5f` and `10f` change nothing.

A concrete case in moment 0 with the defaults: the player stands 7 units away and is turned 40 degrees off the head. Under the present lines, 40 < 35 is false and 7 < 5 is false, so there is no side step. Under the new lines with untouched defaults, the same two comparisons against 35 and 5 give the same result. If a designer sets `_sideStepDistance` to 8, then 7 < 8 holds and the side step starts. Today that needs a code change. In moment 1, a player at 9.5 units makes `disPlaNix < _goAwayDistance` true with the default 10, exactly as `disPlaNix < 10` does now.

The comments that quote numbers would become false once the numbers come from fields. These are the comment above the side-step check ("within 35 degrees … closer than 5 units"), the one above the go-away check ("10 units … 5 s look timer … 300 s timer"), the one in `StartMoment2IE` ("at least 90 degrees", "After 300 s"), and the one in `LookingTimerIE` ("within 10 degrees. Five seconds later"). Each is reworded to name the field, so it stays true whatever the designer picks. The Awake summary, which says both arrays need two entries, is still accurate and stays.

Some edge cases follow from letting designers set these values. A `_lookTimerSeconds` of zero makes `timesUp` true one frame after the look starts. That is odd but legal. A `_sideStepDistance` of zero disables the proximity path, because a distance is never below zero. A negative timeout resolves immediately in `WaitForSeconds`. I am not clamping these values. The task is about visibility, and clamping would add behaviour nobody asked for. The tooltips describe the units (degrees, units, seconds) so the meaning is clear. `_goTriggerToRemovePost` and `_goSaveIfNoPosts` keep their places, and the new block sits after the last existing reference, so the order of existing fields in serialized data is unchanged.

For components created with `AddComponent`, as the tests do, Unity runs field initializers. The new floats therefore start at the literal values, and the wired scene behaves as before without any extra `Wire` entries. Scenes and prefabs that already contain the component will pick up the same defaults, because the new fields have no serialized value yet.

A test should pin down that a freshly added component keeps the old thresholds. One check is that a player 4 units from `_tNix[0]` inside an active kitchen trigger starts the side step. Another is that a player at 6 units looking away does not. A third sets `_sideStepDistance` to 8 through the same reflection helper and shows that 7 units now triggers it. A similar pair at 9.5 and 10.5 units around `_goAwayDistance` would cover the moment-1 branch.

@@ -13,9 +13,12 @@
 
 public class NixFirstTime : MonoBehaviour
 {
-    [SerializeField]
+    [Header("Nix (index 0 = first moment, index 1 = second moment)")]
+    [SerializeField]
+    [Tooltip("The Nix objects by moment. Element 0 side-steps away, element 1 appears afterwards. Needs at least two entries.")]
     private Transform[] _tNix;
     [SerializeField]
+    [Tooltip("Head joints by moment, turned toward the player every frame. Needs at least two entries.")]
     private Transform[] _headjoint;
     [SerializeField]
     private Animator _animSide;
@@ -30,9 +33,33 @@
     [SerializeField]
     private GameObject _goPostTxt; 
     [SerializeField]
+    [Tooltip("The two posts of this scene. Looking closer or posting any other composite ends the scene. Needs two entries.")]
     private PostComposite[] _psNix01;
     [SerializeField]
     private GameObject _goSaveIfNoPosts;
+
+    [Header("Tuning")]
+    [SerializeField]
+    [Tooltip("Look angle in degrees below which the first Nix notices the player and side-steps.")]
+    private float _sideStepLookAngle = 35f;
+    [SerializeField]
+    [Tooltip("Distance in units below which the first Nix side-steps even if the player is not looking.")]
+    private float _sideStepDistance = 5f;
+    [SerializeField]
+    [Tooltip("The second Nix only appears once the player is turned at least this many degrees away from it.")]
+    private float _appearLookAwayAngle = 90f;
+    [SerializeField]
+    [Tooltip("Distance in units below which the second Nix sinks away.")]
+    private float _goAwayDistance = 10f;
+    [SerializeField]
+    [Tooltip("Look angle in degrees below which the look timer on the second Nix starts.")]
+    private float _lookTimerAngle = 10f;
+    [SerializeField]
+    [Tooltip("Seconds after the look timer starts before the second Nix sinks away.")]
+    private float _lookTimerSeconds = 5f;
+    [SerializeField]
+    [Tooltip("Seconds after the second Nix appears before it sinks away on its own.")]
+    private float _appearTimeoutSeconds = 300f;
 
     /// <summary>
     /// Unused.
@@ -95,9 +122,9 @@
                 {
                     beenInKitchen = true;
                 }
-                // Either condition starts the side step: looking within 35 degrees, or being
-                // closer than 5 units even without looking.
-                if (ifLooking.angle < 35f || disPlaNix < 5)
+                // Either condition starts the side step: looking within _sideStepLookAngle
+                // degrees, or being closer than _sideStepDistance units even without looking.
+                if (ifLooking.angle < _sideStepLookAngle || disPlaNix < _sideStepDistance)
                 {
                     if (!sideStep)
                     {
@@ -112,9 +139,9 @@
         {
             if (!goAway)
             {
-                // Triggered within 10 units, or once timesUp is set by the 5 s look timer or the
-                // 300 s timer in StartMoment2IE.
-                if (disPlaNix < 10 || timesUp)
+                // Triggered within _goAwayDistance units, or once timesUp is set by the look timer
+                // (_lookTimerSeconds) or the appear timeout (_appearTimeoutSeconds) in StartMoment2IE.
+                if (disPlaNix < _goAwayDistance || timesUp)
                 {
                     goAway = true;
                     StartCoroutine(NixDownIE());
@@ -139,7 +166,7 @@
 
                 if (!lookTimeStart)
                 {
-                    if (ifLooking.angle < 10f)
+                    if (ifLooking.angle < _lookTimerAngle)
                     {
                         lookTimeStart = true;
                         StartCoroutine(LookingTimerIE());
@@ -197,20 +224,20 @@
             yield return null;
 
         ifLooking.goToLook = _headjoint[1].gameObject;
-        // Waits until the player is turned at least 90 degrees away from the second head before
-        // showing it.
-        while (ifLooking.angle < 90f)
+        // Waits until the player is turned at least _appearLookAwayAngle degrees away from the
+        // second head before showing it.
+        while (ifLooking.angle < _appearLookAwayAngle)
             yield return null;
 
         moment = 1;
         _tNix[1].gameObject.SetActive(true);
         _goPostPic.SetActive(true);
 
-        // After 300 s timesUp is set, so the second object leaves even if the player never
-        // approaches or looks at it.
+        // After _appearTimeoutSeconds timesUp is set, so the second object leaves even if the
+        // player never approaches or looks at it.
         while (!timesUp)
         {
-            yield return new WaitForSeconds(300f);
+            yield return new WaitForSeconds(_appearTimeoutSeconds);
             timesUp = true; break;
         }
     }
@@ -219,9 +246,9 @@
     {
         while (!goAway)
         {
-            // Started by looking within 10 degrees. Five seconds later timesUp sends the object
-            // away on the next Update.
-            yield return new WaitForSeconds(5f);
+            // Started by looking within _lookTimerAngle degrees. _lookTimerSeconds later timesUp
+            // sends the object away on the next Update.
+            yield return new WaitForSeconds(_lookTimerSeconds);
             timesUp = true;
         }
     }
